ShowDisappearing and ShowReadyToCollectAnimation accept a delay in milliseconds, but ShowAppearing does not, so mid reward icons cannot be staggered as they come in. Let ShowAppearing also take a delay: the icon hides at once, plays its intro after the wait, and the returned task covers both. The call without a delay stays as it is.

Delayed animations must also stop overriding newer states. Today a late disappear or achieved still plays after idle was requested during its wait. An older delayed change, intro included, should be dropped once a state requested after it has been shown.

The view already has the idea of staggering. The comment on ShowDisappearing says that its delay is used to stagger icons, and ShowReadyToCollectAnimation takes the same delayMs parameter. ShowAppearing is the odd one out: it posts hide and then returns the task of the intro event immediately. A caller who wants icons to come in one after another has to wait outside the view, and the icon keeps its previous look until that wait is over.

The simplest addition is an overload, ShowAppearing(int delayMs), that calls ExtraRewardStates_Hide first, then waits, then awaits PostStateMachineEventAsync("intro"). Hiding before the wait matters, because otherwise the icon would stand there in its old state and then vanish just before its intro. I keep the existing parameterless method untouched, so its callers still get the same two events and the same task.

Adding a third delayed animation makes an existing weakness harder to ignore. After Task.Delay, the two delayed methods check only IsDisposed. They do not ask whether the icon has moved on to something else in the meantime. A delayed intro with the same check could replay the entrance of an icon that has already been switched to collected, which is clearly wrong.

Take ShowDisappearing(500) followed by ExtraRewardStates_Idle() 200 ms later. With the present lines, idle is posted at about 200 ms and disappear at about 500 ms, so the icon goes away although the last request was for idle. The wanted result is that idle is posted at about 200 ms, and that the continuation at about 500 ms finds itself outdated and posts nothing.

My first thought is to let every new request cancel whatever is waiting, for example with a CancellationTokenSource. That is too strong. ShowReadyToCollectAnimation(300) followed directly by ShowDisappearing(2000) is a sensible sequence today: achieved plays at about 300 ms and disappear at about 2000 ms. Cancelling at request time would lose the achieved animation, even though nothing newer has been shown when its turn comes. A token source would also bring its own disposal and cancellation exceptions into async void methods.

So I compare request order with what has actually been posted. Two integers are enough: _lastStateRequest is the last order number handed out, and _postedStateRequest is the number of the newest state that went to extraRewardStates. A delayed method takes its number before the wait. After the wait it may post only if its number is not lower than _postedStateRequest, and it then records its own number there.

With those rules the first example runs as follows. The disappear request takes number 1, and idle takes number 2 and sets _postedStateRequest to 2. When the 500 ms wait ends, 1 is lower than 2, so disappear is dropped. In the sequence of achieved and disappear, achieved holds 1 and disappear holds 2. At 300 ms, 1 is compared with 0 and achieved plays, and at 2000 ms, 2 is compared with 1 and disappear plays too.

The new overload fits the same scheme. On a fresh view, ShowAppearing(400) posts hide as number 1 and reserves number 2 for the intro. If nothing else happens, 2 is compared with 1 and the intro plays after 400 ms. If ExtraRewardStates_Collected() arrives at 100 ms, it takes number 3, so the intro is dropped. The returned task then simply completes when the wait ends, which suits a caller who awaits a whole group of icons.

Immediate changes have to take part as well, or the delayed ones have nothing to compare against. The ExtraRewardStates methods each post directly to the node today, from hide to disappear. I route all six through one private helper, PostExtraRewardState, which takes the next number, records it as posted and sends the same event string. Doing it there rather than in individual Show methods means that anyone who calls these public methods directly is covered too.

One detail is easy to get wrong. The delayed methods must not finish by calling ExtraRewardStates_Disappear or ExtraRewardStates_Achieved any more, because that would give them a fresh, highest number at posting time. In the sequence of achieved and disappear, achieved would then post as number 3, and the waiting disappear with number 2 would be dropped. They therefore post their event to _extraRewardStates directly after claiming their original number.

The disposal check moves into TryTakeStateTurn together with the order check, so all three delayed methods share one condition. The helper is synchronous on purpose: the check and the post happen in the same continuation, with nothing in between. The counters are plain integers without a lock. The continuations already touch scene nodes, so they probably resume on the thread that owns the scene, and the counters rely on the same assumption.

The delay itself keeps its current meaning, because all three methods pass delayMs straight to Task.Delay. A delay of 0 completes at once, so ShowAppearing(0) posts hide and intro back to back like the parameterless call. The ReceivedCheck methods post to _receivedCheck, a different node, so they take no number. A check mark can still be shown while a delayed state is waiting, without dropping that state.

There are two things to check outside this class. ClanChallengesArenaController creates ClanChallengesMidRewardIconPresenter together with this concrete view type, but the presenter probably talks to the view through an interface. In that case the new overload has to be declared there before the presenter can use it. I should also check that no caller requests a delayed animation and then immediately sets a base state while still expecting the delayed one to play. That order now drops the delayed animation, and the two calls would have to be swapped.

Tests should record the events that reach extraRewardStates. They should pin down that a delayed intro posts hide at once and intro after the wait, and that ShowDisappearing followed by idle ends in idle. They should also show that achieved at 300 and disappear at 2000 both arrive, in that order. Two further cases are worth having: a view disposed during the wait posts nothing more, and the task of a dropped intro still completes.

@@ -3,8 +3,9 @@
  * the nested button, state and status nodes; the constructor then adds a web image node to the
  * icon container and turns button clicks into OnIconClicked. Each Show method posts a named event
  * to one of three state-machine nodes (extraRewardStates, extraRewardStatus, receivedCheck). The
- * delayed variants wait first and skip the change if the view was disposed meanwhile. Disposing is
- * raised just before base disposal so owners can unhook.
+ * delayed variants wait first and skip the change if the view was disposed meanwhile, or if a state
+ * requested later has already been posted to extraRewardStates. Disposing is raised just before
+ * base disposal so owners can unhook.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -29,6 +30,17 @@
         private readonly WebImageNode _rewardImageNode;
 
         /// <summary>
+        /// Order number of the last request for extraRewardStates. Delayed requests take their
+        /// number before the wait, immediate ones when they post.
+        /// </summary>
+        private int _lastStateRequest;
+
+        /// <summary>
+        /// Order number of the newest request that was really posted to extraRewardStates.
+        /// </summary>
+        private int _postedStateRequest;
+
+        /// <summary>
         /// These public node fields are filled in InitializeComponents; the constructor body
         /// already uses _extraRewardIcon and _extraRewardBtn, so they must be set before it runs.
         /// </summary>
@@ -70,17 +82,36 @@
         }
 
         /// <summary>
-        /// Fire-and-forget delay used to stagger icons. The IsDisposed check after the wait keeps a
-        /// late continuation from posting to a disposed node.
+        /// Staggered variant: hides at once, waits, and then plays the intro. The returned task
+        /// covers the wait and the intro. If the intro is dropped, because the view was disposed or
+        /// a newer state was posted, the task completes when the wait ends.
+        /// </summary>
+        public async Task ShowAppearing(int delayMs)
+        {
+            ExtraRewardStates_Hide();
+            int request = ++_lastStateRequest;
+            await Task.Delay(delayMs);
+            if(!TryTakeStateTurn(request))
+            {
+                return;
+            }
+            await _extraRewardStates.PostStateMachineEventAsync("intro");
+        }
+
+        /// <summary>
+        /// Fire-and-forget delay used to stagger icons. The check after the wait keeps a late
+        /// continuation from posting to a disposed node or over a newer state. The event is posted
+        /// directly, so that it keeps the order number taken before the wait.
         /// </summary>
         public async void ShowDisappearing(int delayMs)
         {
+            int request = ++_lastStateRequest;
             await Task.Delay(delayMs);
-            if(IsDisposed)
+            if(!TryTakeStateTurn(request))
             {
                 return;
             }
-            ExtraRewardStates_Disappear();
+            _extraRewardStates.PostStateMachineEvent("disappear");
         }
 
         public void SetImageUrl(string imageUrl)
@@ -131,17 +162,18 @@
         }
 
         /// <summary>
-        /// Same delayed, disposal-checked pattern as ShowDisappearing, but it ends in the achieved
-        /// state.
+        /// Same delayed pattern as ShowDisappearing, with the same check after the wait, but it
+        /// ends in the achieved state.
         /// </summary>
         public async void ShowReadyToCollectAnimation(int delayMs)
         {
+            int request = ++_lastStateRequest;
             await Task.Delay(delayMs);
-            if(IsDisposed)
+            if(!TryTakeStateTurn(request))
             {
                 return;
             }
-            ExtraRewardStates_Achieved();
+            _extraRewardStates.PostStateMachineEvent("achieved");
         }
 
         public void ShowDisabledState()
@@ -176,32 +208,32 @@
 
         public void ExtraRewardStates_Hide()
         {
-            _extraRewardStates.PostStateMachineEvent("hide");
+            PostExtraRewardState("hide");
         }
 
         public void ExtraRewardStates_Intro()
         {
-            _extraRewardStates.PostStateMachineEvent("intro");
+            PostExtraRewardState("intro");
         }
 
         public void ExtraRewardStates_Achieved()
         {
-            _extraRewardStates.PostStateMachineEvent("achieved");
+            PostExtraRewardState("achieved");
         }
 
         public void ExtraRewardStates_Collected()
         {
-            _extraRewardStates.PostStateMachineEvent("collected");
+            PostExtraRewardState("collected");
         }
 
         public void ExtraRewardStates_Idle()
         {
-            _extraRewardStates.PostStateMachineEvent("idle");
+            PostExtraRewardState("idle");
         }
 
         public void ExtraRewardStates_Disappear()
         {
-            _extraRewardStates.PostStateMachineEvent("disappear");
+            PostExtraRewardState("disappear");
         }
 
         public void ExtraRewardStatus_StatusActive()
@@ -227,6 +259,31 @@
         public void ReceivedCheck_StatickCheck()
         {
             _receivedCheck.PostStateMachineEvent("statickCheck");
+        }
+
+        /// <summary>
+        /// Posts an immediate state change and records it as the newest one, so delayed changes
+        /// requested before it are dropped when their wait ends.
+        /// </summary>
+        private void PostExtraRewardState(string eventName)
+        {
+            _postedStateRequest = ++_lastStateRequest;
+            _extraRewardStates.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// Called after the wait of a delayed change. Returns false if the view is disposed or a
+        /// state requested later was already posted; otherwise records the request as posted.
+        /// Changes that are still waiting do not block earlier ones.
+        /// </summary>
+        private bool TryTakeStateTurn(int request)
+        {
+            if(IsDisposed || request < _postedStateRequest)
+            {
+                return false;
+            }
+            _postedStateRequest = request;
+            return true;
         }
 
         /// <summary>
